The snapshot id on the category response model is loosely typed, so it may arrive as text in one instance and as a number in another. Anyone who needs it as text has to work out the type first, and a plain cast fails on a number. Let callers get the snapshot id as text in one consistent, culture-independent form, with the stored value and its property unchanged.

The snapshot id sits in a private field declared as object, so the compiler tells a reader nothing about what is inside. If the model is filled from JSON, which is probably the case given its shape, a quoted id arrives as a string and a bare one as a boxed number. Every caller that wants to put the id into a request or compare it with another string has to settle that question alone, and the easy answers are wrong. A cast to string throws InvalidCastException on a boxed number, and an as-cast turns the same number into null, which looks like an id that was never there.

Changing the property to string would be the shortest declaration, but it would break callers that assign or read other types. I leave the property alone and put a reading beside it, GetSnapshotIdText. I make it a method rather than a second property on purpose: serializers and reflection code that walk public properties would pick up a new property and could emit an extra member, while a method stays out of that. Global32 is also exposed by Icmp32 through its global property, so callers holding that object can reach the new reading directly.

Two values show the difference. With "12345" stored, a cast gives "12345" today, and the method returns that same string untouched. With 3000000000L stored, a cast throws today, while the method finds that it is not a string, treats it as IFormattable and returns "3000000000". I pass the invariant culture because the current culture can alter the negative sign or the decimal separator, and an identifier must not depend on the machine's regional settings.

The remaining cases need a firm rule. A null id gives null, so an absent id stays distinguishable from an empty string, which comes back as the empty string it is. A value that is neither a string nor formattable, such as a boxed bool or a plain nested object, also gives null, since its ToString result would often be a type name posing as an id. The IFormattable check is wider than numbers, so a Guid or a date is formatted too; I accept that and say so in the comment. A very large id held as a double could come out in exponent form on some runtimes, but its precision is already doubtful by then.

The opening comment says that no member calls another, which stops being true once a method reads snapshotId, so I reword it to speak of properties and name the method. IFormattable and CultureInfo need the System and System.Globalization imports. A test should pin down a string, a boxed long, a negative number or decimal under a non-invariant current culture, null, an empty string and a boxed bool, and should confirm that snapshotId still returns the same object after the call.

@@ -1,14 +1,17 @@
 /*
  * Holds a flat record of values for the SelectCategoryResponse model in one class, where each
  * public property reads and writes its own private backing field with no checks, conversion or
- * side effects. No member calls another, so there is no required call order and no state shared
+ * side effects. No property calls another, and the one method, GetSnapshotIdText, only reads
+ * snapshotId, so there is no required call order and no state shared
  * between properties: setting one never changes another. Many members are typed object, string[]
  * or other model classes, so their contents are whatever the caller assigns. Every accessor
  * carries NoInlining, and every backing field is hidden from debugger views.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
+	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
@@ -374,6 +377,32 @@
 		private object _snapshotId;
 
 		/// <summary>
+		/// Reads snapshotId as text, whichever runtime type it was assigned with. A string is
+		/// returned as stored, including an empty one. A number, or any other formattable value, is
+		/// written in the invariant culture, so the result does not depend on regional settings.
+		/// Returns null when snapshotId is null or holds anything else, such as a bool. This is a
+		/// method and not a property, so code that walks the properties of this class does not
+		/// meet a second snapshot member.
+		/// </summary>
+		public string GetSnapshotIdText()
+		{
+			object raw = snapshotId;
+			string text = raw as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			IFormattable formattable = raw as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Stored as int rather than bool, so values other than 0 and 1 are kept as given. Code
 		/// that treats it as a flag must decide how to read something like 2 or -1.
 		/// </summary>
